The root document only works when the application sits at the root of its site. Its base address is always "/", so when it is hosted under a path such as /portal, the browser asks the site root for the stylesheets, the icon and the Blazor and Syncfusion scripts, and the page arrives unstyled and without interactivity. The document should declare the path the application is actually being served from, so that every relative address in it resolves there. Installations at the site root must keep the base address they have today.

The head currently carries its base tag as literal text inside the markup block with sequence number 4, and the value is "/". Everything else the document links to is relative: app.css, the scoped stylesheet, favicon.ico, _framework/blazor.web.js and the Syncfusion script under _content. The browser resolves all of them against that base, so one constant decides where every asset is looked for. It is right only when nothing precedes the application in the path, for instance not when it is a virtual directory or has a path base configured.

The framework already knows the answer for each request. NavigationManager lives in Microsoft.AspNetCore.Components, a namespace this class imports, and its BaseUri includes the request's path base and ends with a slash. Injecting it fits the way the class obtains its other services. I prefer that to a configurable path read through AppSettingsService: a setting would have to be kept in step with the hosting by hand, and I would be relying on a member of that service whose existence I would still have to check.

I take only the path part of BaseUri, not the whole address. Behind a proxy that terminates TLS, the scheme and host the server sees can differ from what the browser uses, and writing them into the base tag could send asset requests to the wrong origin. A path alone is resolved against the page's own origin, which is also what "/" does today. Uri does the extraction, and since the file has no import of System I add one explicitly instead of trusting that the project supplies it implicitly.

With the application at the root, the present lines give href "/" and app.css is requested as /app.css. Under the new lines AbsolutePath of the base address is also "/", so the result is the same. With a path base of /portal, the present lines still give "/" and the request still goes to /app.css, outside the application. The new lines give "/portal/", so the stylesheet resolves to /portal/app.css and the Blazor script to /portal/_framework/blazor.web.js. The trailing slash matters, because without it the browser would drop the last segment when resolving.

The value now varies, so I do not want to splice it into a markup string. AddMarkupContent writes its text raw, whereas an attribute on a real element is encoded by the renderer. That means ending the first markup block after the viewport tag, opening a base element with its href, and starting another block for the links. The base tag has to stay ahead of those links, since it must be known before the first relative address is read. A path base containing a space comes out percent-encoded from AbsolutePath, which is the form an href needs.

Splitting the block uses three more sequence numbers, so HeadOutlet and everything after it move up by three and the range becomes 0 to 12. They remain literals in source order, as the comment on BuildRenderTree demands, and that comment has to state the new range. The header comment calls the base tag fixed, which stops being true, so it changes as well. The content and order of the body do not change.

A test should render the document once with a base address at the root and once under a sub-path, and pin the href to "/" and "/portal/" respectively, with the base tag placed before the first stylesheet link. It should compare parsed elements instead of raw text, because the renderer probably writes an empty element with a slightly different spelling from the literal tag. It is also worth checking that HeadOutlet still ends up inside the head.

@@ -1,8 +1,9 @@
 /*
- * Builds the root HTML document directly through the render tree. The head holds fixed meta, base
- * and stylesheet tags plus a HeadOutlet. The body hosts the Routes component, followed by the
- * Blazor and Syncfusion scripts.
+ * Builds the root HTML document directly through the render tree. The head holds fixed meta and
+ * stylesheet tags, a base tag that follows the path the application is hosted under, and a
+ * HeadOutlet. The body hosts the Routes component, followed by the Blazor and Syncfusion scripts.
  */
+using System;
 using Comunes;
 using Comunes.Models;
 using Microsoft.AspNetCore.Components;
@@ -18,10 +19,18 @@
         [Inject] private UserStateService UserStateService { get; set; } = default!;
         [Inject] private EntornoFactoryService EntornoFactoryService { get; set; } = default!;
         [Inject] private IAppSettingsService AppSettingsService { get; set; } = default!;
+        [Inject] private NavigationManager NavigationManager { get; set; } = default!;
+
+        /// <summary>
+        /// Path the application is hosted under, with a trailing slash: "/" at the site root,
+        /// "/portal/" under a path base. Scheme and host are left out because behind a proxy they
+        /// can differ from the ones the browser uses.
+        /// </summary>
+        private string BasePath => new Uri(NavigationManager.BaseUri).AbsolutePath;
 
         /// <summary>
         /// Each element and component opened here is closed in reverse nesting order. A misplaced
-        /// CloseElement would put body inside head or leave html unclosed. Sequence numbers 0 to 9
+        /// CloseElement would put body inside head or leave html unclosed. Sequence numbers 0 to 12
         /// are fixed literals so the renderer can diff frames.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -32,25 +41,31 @@
             builder.OpenElement(3, "head");
             builder.AddMarkupContent(4,
                 "<meta charset=\"utf-8\">\r\n" +
-                "    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\r\n" +
-                "    <base href=\"/\">\r\n" +
+                "    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\r\n    ");
+            // The base tag must precede every relative address in the document. It is a real
+            // element, not markup text, so the renderer encodes the path.
+            builder.OpenElement(5, "base");
+            builder.AddAttribute(6, "href", BasePath);
+            builder.CloseElement();
+            builder.AddMarkupContent(7,
+                "\r\n" +
                 "    <link rel=\"stylesheet\" href=\"app.css\">\r\n" +
                 "    <link rel=\"stylesheet\" href=\"SabioWeb.styles.css\">\r\n" +
                 "    <link rel=\"icon\" type=\"image/x-icon\" href=\"favicon.ico\">\r\n    ");
             // HeadOutlet is placed inside head, so head content set by routed pages is rendered at
             // this spot.
-            builder.OpenComponent<HeadOutlet>(5);
+            builder.OpenComponent<HeadOutlet>(8);
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.AddMarkupContent(6, "\r\n\r\n");
+            builder.AddMarkupContent(9, "\r\n\r\n");
 
-            builder.OpenElement(7, "body");
-            builder.OpenComponent<Routes>(8);
+            builder.OpenElement(10, "body");
+            builder.OpenComponent<Routes>(11);
             builder.CloseComponent();
             // Both scripts are emitted after Routes inside the body, so the Blazor runtime loads
             // once the routed markup is in place.
-            builder.AddMarkupContent(9,
+            builder.AddMarkupContent(12,
                 "\r\n    <script src=\"_framework/blazor.web.js\"></script>\r\n" +
                 "    <script src=\"_content/Syncfusion.Blazor.Core/scripts/syncfusion-blazor.min.js\" type=\"text/javascript\"></script>");
             builder.CloseElement();
